The task returned by Startup can finish before the server is listening, so a caller that connects straight afterwards may be too early. Offer a way to start the manager whose task finishes only once the listen request has completed. Existing Startup calls must behave as today.

The Startup handler enqueues the server's listen request and does not wait for it, and its own comment says the Startup task can finish before the server is listening. A caller that waits on that task therefore learns only that listening has been requested. Shutdown is better served: its task is held in _shutdownTask while StopListening runs and is completed by ShutdownSessionProxies, so the manager already has a pattern for a task that outlives its handler.

I give startup the same shape under a separate name, StartupAndListen. Its handler sets CompleteManually, keeps the task in _startupTask, registers CompleteStartup on the Completed event of the StartListening task and only then enqueues that task, so a fast completion cannot slip past the registration. Changing Startup itself would be shorter, but callers already run the task from Manager.Startup(), and some may rely on it returning without waiting, for instance if the listen request is slow. Capturing the task in a closure would avoid the field, but the field mirrors how shutdown is done and keeps the two easy to compare.

Take a caller that runs the startup task and then opens a client session. With Startup, the task may be done while StartListening is still pending, and the session may find nobody listening. With StartupAndListen, the task stays open through that pending period and completes when CompleteStartup runs on _taskQueue. Startup followed by the same client gives what it gives now.

Two limits remain. CompleteStartup does not inspect the outcome of the listen task, so completion means the request has finished, not that it succeeded. There is also one _startupTask field, so two overlapping StartupAndListen calls on one manager are not supported: the second overwrites the first. A test should use a server whose StartListening task is finished by hand, check that the StartupAndListen task is still open before that and complete after it, and check that the Startup task completes without it.

@@ -29,10 +29,36 @@
         /// and clears the field.
         /// </summary>
         private Torleren.Platform.Tasks.Task _shutdownTask;
+        /// <summary>
+        /// Holds the StartupAndListen task while StartListening runs; CompleteStartup completes it
+        /// and clears the field.
+        /// </summary>
+        private Torleren.Platform.Tasks.Task _startupTask;
         internal readonly void* _serviceInst;
         internal readonly Type _userType;
 
         // Operations
+
+        private void StartupAndListen(Torleren.Platform.Tasks.Task task)
+        {
+            // Manual completion keeps the task open until CompleteStartup calls Complete.
+            task.CompleteManually = true;
+            this._startupTask = task;
+            ITask startTask = _server.StartListening();
+            startTask.Completed.Register(this._taskQueue, this.CompleteStartup);
+            startTask.Enqueue();
+        }
+
+        public ITask StartupAndListen()
+        {
+            return new Torleren.Platform.Tasks.Task(this._taskQueue, StartupAndListen);
+        }
+
+        private void CompleteStartup(ITask task)
+        {
+            this._startupTask.Complete();
+            this._startupTask = null;
+        }
 
         void Startup(Torleren.Platform.Tasks.Task task)
         {
